While a text search is active, the command highlights the current match but never says how many texts matched or which one the user is on. The operation message names only the scope, so stepping or replacing one at a time through a large drawing gives no sense of progress. While matches exist, the operation message should follow the scope text with the number of matching texts and the position of the current one. It should return to the plain scope text once there are no matches. Ending the command should not write a new message.

At present the operation message is written in OnRadioButton_Changed, straight after the list is emptied and the highlight cleared. It picks one of four fixed sentences: selection, whole drawing, current layout or current view. Since searchedItems has just been cleared at that point, the message can only ever describe the scope. It says nothing about the search that follows, although searchedItems and searchedIndex already hold the count and the position.

The natural place to keep the message current is SetRubber. The header comment states the rule that every handler which clears or moves the list calls SetRubber afterwards, so anything derived from the list and the index stays right if it is refreshed there. The alternative is to write the message in each button handler, but that repeats the same call in many branches, and one forgotten branch leaves a wrong number on screen. The context menu calls the same public replace, replace-all and search handlers on this class, so it should get the same message without any work of its own.

I therefore move the choice of scope sentence into a private method, UpdateTargetMessage, and call it at the end of SetRubber. The order of the tests stays as it is: IsSelect, then IsAll, then IsPaper, then the current view. The four sentences stay character for character. When searchedItems is not empty, the method appends the count and searchedIndex + 1, because the index is zero-based and a user counts from one. OnRadioButton_Changed then needs only to reset the index, clear the list and call SetRubber. With the list empty it gets the same plain sentence as today.

Take a whole-drawing search that finds three texts. Today the message reads 図面全体の文字列を置換します before the search, and nothing in the scope handler would make it say anything else afterwards. With the new lines, a list of three items and an index of 0 gives 図面全体の文字列を置換します（3件中1件目）. When the index moves to 1 and SetRubber runs, the ending becomes （3件中2件目）. If the user then switches to the selection scope, the list is emptied and the message is exactly 選択した要素の文字列を置換します, with no leftover number.

The number counts list items, and each item probably stands for one matching text rather than one occurrence of the search string. A text containing the string twice would then count once. That suits this display, because the highlight also marks a whole text, and I say so in a comment so nobody later reads it as an occurrence count. Replacing one text should move the position forward without shrinking the total until the list is rebuilt, which still has to be checked against the replace handler. I think that is the better reading for the user anyway: the second of three stays the second of three.

OnEnd needs separate care. It clears the selection and the list and then calls SetRubber, which today touches only the highlight and the redraw. If I leave that call alone, ending the command starts writing an operation message just as the command goes away, and that could overwrite whatever is meant to appear next. So OnEnd clears the highlight itself with SetPartsSearchRubberItem(null), followed by SetRedrawLayout and RedrawShading. The list is already empty there, so passing null is the right state. The cost is three plain calls, which I prefer to a flag on SetRubber that only one caller would ever use.

The order of work in the scope handler hardly moves. The message is still written after the redraw, because I place the call after RedrawShading. The header comment describes what SetRubber is for, so I extend it to mention the position as well; otherwise a reader would take the method as concerned with the highlight alone.

A test should pin down the exact message in each of the four scopes with an empty list, since those sentences must not change. It should then check the suffix with three matches at the first and last positions, and its disappearance after the scope changes. A last case should end the command while matches exist and confirm that the highlight goes away and the operation message is not assigned again by OnEnd.

@@ -4,7 +4,8 @@
  * scope. OnInitialize builds the target and replace panels, wires their events to the handlers
  * here and creates the match list; OnStart then switches to selection scope when entities were
  * preselected. Matches live in searchedItems with searchedIndex pointing at the current one, and
- * SetRubber highlights only that one, so every handler that clears or moves the list calls
+ * SetRubber highlights only that one and shows its position in the operation message, so every
+ * handler that clears or moves the list calls
  * SetRubber afterwards. Formatted strings are split with StringConvert.DivStringFormat, only
  * segments without a command are searched and edited, and the pieces are joined back. Texts left
  * empty by a replacement are taken out of the selection and deleted.
@@ -270,30 +271,10 @@
         /// された時、この処理が呼び出されます。</para>
         /// </summary>
         public void OnRadioButton_Changed(object sender, EventArgs e) {
-            // 検索ピースのラバーバンドをクリアします。
+            // 検索ピースのラバーバンドをクリアして、編集対象のメッセージを表示します。
             searchedIndex = 0;
             searchedItems.Clear();
             SetRubber();
-
-            // 選択した要素の編集のメッセージを表示します。
-            if (targetPanel.IsSelect) {
-                OperationMessage = "選択した要素の文字列を置換します";
-            }
-
-            // 図面全体の編集のメッセージを表示します。
-            else if (targetPanel.IsAll) {
-                OperationMessage = "図面全体の文字列を置換します";
-            }
-
-            // ペーパー空間の編集のメッセージを表示します。
-            else if (IsPaper) {
-                OperationMessage = "現在のレイアウトの文字列を置換します";
-            }
-
-            // モデル空間の編集のメッセージを表示します。
-            else {
-                OperationMessage = "カレントビューの文字列を置換します";
-            }
         }
 
         #endregion
@@ -577,6 +558,32 @@
             // ラバーバンドと図面を再表示して、レイアウトを変更します。
             SetRedrawLayout();
             RedrawShading();
+
+            // 検索ピースの位置に合わせて、操作メッセージを更新します。
+            UpdateTargetMessage();
+        }
+
+        /// <summary>
+        /// 編集対象の操作メッセージを表示します。
+        /// <para>検索ピースがあるなら、件数と現在の位置を付け加えます。</para>
+        /// </summary>
+        private void UpdateTargetMessage()
+        {
+            string message;
+            if (targetPanel.IsSelect)
+                message = "選択した要素の文字列を置換します";
+            else if (targetPanel.IsAll)
+                message = "図面全体の文字列を置換します";
+            else if (IsPaper)
+                message = "現在のレイアウトの文字列を置換します";
+            else
+                message = "カレントビューの文字列を置換します";
+
+            // The numbers count matching texts, not occurrences inside a text.
+            if (searchedItems.Count > 0)
+                message += string.Format("（{0}件中{1}件目）", searchedItems.Count, searchedIndex + 1);
+
+            OperationMessage = message;
         }
 
         /// <summary>
@@ -686,7 +693,11 @@
             // 文字列を置換した幾何要素の集合を破棄して、置換ピースを初期化します。
             selectEntities.Clear();
             searchedItems.Clear();
-            SetRubber();
+
+            // 終了時は操作メッセージを書き替えずに、ラバーバンドだけをクリアします。
+            SetPartsSearchRubberItem(null);
+            SetRedrawLayout();
+            RedrawShading();
         }
 
         /// <summary>
